Creating shortcuts only produces the start-menu ones if the program's subfolder already exists in lnkDir, so a fresh start menu gets none of them. A missing subfolder should be made automatically and mentioned in the output, and a failure to make it reported as an error.

The create form builds CALLARO_dir by combining args_arr[2] with a fixed folder name, then only asks whether that directory exists. When it does not, none of the four start-menu shortcuts is attempted. The nearby comment says outright that this code does not create the folder, so whoever runs the tool has to prepare a directory whose name is hard-coded here. That is an awkward demand on a first run, where the folder is naturally absent.

I want to make the folder immediately before the existing check and leave that check in place. Dropping the check and relying on creation alone would send every shortcut into a loop that cannot succeed when creation fails. Making the folder inside CreateShortcut would be worse, since that helper would then produce directories for any link path handed to it. Keeping the step here limits it to the one folder this mode owns, and the check still decides whether the loop runs.

Take args_arr[2] as C:\Menu with no subfolder in it. Today Directory.Exists(CALLARO_dir) is false and the loop is skipped. With the new step the directory is created, a line with its path goes to standard output, the check passes and the loop is entered. If the subfolder is already there, the new step does nothing and prints nothing, so a repeat run goes straight to the same check as now.

Creation can fail because of missing rights, or because a plain file already has that name. Directory.Exists is false for a file, and CreateDirectory then throws. I catch that, write an error with the path to standard error and carry on, so the check turns the loop away and the desktop shortcut still gets its turn. CreateDirectory also makes missing parents; lnkDir itself is probably verified earlier, which is worth confirming so that a mistyped path is not brought into being. Tests should cover an absent subfolder, an existing one that yields no creation message, and a file occupying the name. The comments that speak of an existing folder need to change too.

@@ -1,7 +1,7 @@
 /*
  * Creates or removes Windows shortcuts for a fixed set of programs, driven by one command-line
  * argument whose fields are separated by '/'. Main splits and trims that argument, then picks a
- * mode by field count. Four fields create start-menu shortcuts in an existing subfolder of lnkDir
+ * mode by field count. Four fields create start-menu shortcuts in a subfolder of lnkDir
  * plus one desktop shortcut. Three fields starting with "delete" remove them, and a single "help"
  * prints usage. Each shortcut is made by CreateShortcut, which creates an empty file, opens it
  * through the Shell32 COM namespace as a link, fills it in and saves it. Main returns void, so the
@@ -69,15 +69,28 @@
                         string[] CALLARO_shortcuts_arr = new string[] {
                             "CALLARO Server-RT", "CALLARO Pro-RT", "CALLARO Light-RT", "CALLARO Editor"
                         };
-                        // Start-menu shortcuts go into an existing CALLARO subfolder of lnkDir. This
-                        // code does not create that folder.
+                        // Start-menu shortcuts go into this subfolder of lnkDir, which is created
+                        // below when it is missing.
                         string CALLARO_dir = Path.Combine(args_arr[2], "CALLARO");
                         string app_src = string.Empty;
                         string app_tgt = string.Empty;
 
                         Console.WriteLine();
-                        // If the subfolder is missing, none of the four shortcuts is attempted,
-                        // but the desktop shortcut below still is.
+                        if (!Directory.Exists(CALLARO_dir))
+                        {
+                            try
+                            {
+                                Directory.CreateDirectory(CALLARO_dir);
+                                Console.WriteLine("startmenu-folder created: " + CALLARO_dir);
+                                Console.WriteLine();
+                            }
+                            catch (Exception)
+                            {
+                                Console.Error.WriteLine("ERROR: unable to create startmenu-folder: " + CALLARO_dir);
+                            }
+                        }
+                        // If the subfolder could not be created, none of the four shortcuts is
+                        // attempted, but the desktop shortcut below still is.
                         if (Directory.Exists(CALLARO_dir))
                         {
                             int last_prog_idx = (CALLARO_programs_arr.Length - 1);
